Two parts of the game can want the same quality to be global at the same time, for example two effects that both switch it on. Today the registry only remembers whether a quality is global, not who asked for it. The first one to withdraw it turns it off for the other as well. Let callers make a quality global on their own behalf, so it stays global until everyone who asked has let go. A caller should also be able to let go of everything it asked for in one step. Existing ways of establishing and unestablishing global qualities must keep working as they do.

The global side of the registry is a single HashSet called `_automatic`. `EstablishGlobally` adds a quality to it, `Unestablish` removes it, and `AutomaticQualities` hands the set out directly. The comment on the establishing method spells out the consequence: adding a quality twice has no extra effect, and a single `Unestablish` call takes it away again. That works while a quality has exactly one owner, but the set has no notion of an owner at all.

Sharing is easy to run into, because `_qualities` maps an expression string to one quality. Two systems that ask for the same script class with the same arguments most likely end up with the same instance, without knowing about each other. Technology effects fetch this registry from the world, so effects that overlap on one global quality are a plausible case, though I have not checked that any do so today.

Take one quality q and two effects, A and B. Under the present lines A establishes q and the set is {q}; B establishes q and the set is still {q}. A then calls `Unestablish(q)` and the set is empty, so `AutomaticQualities` yields nothing although B still wants q. With holds, A and B both appear under q. A letting go leaves B there, so `AutomaticQualities` still yields q, and it disappears only once B lets go too.

The obvious alternative is to make the existing pair count calls, in the way `Negate` just below is documented to need a matching false call for each true one. I decide against that. The single-call removal is documented, and any caller that establishes a quality repeatedly and unestablishes it once would silently be left with a global quality it cannot get rid of. A bare count also cannot tell whose call is being undone, so one owner releasing twice would eat another owner's claim. Remembering the holders themselves avoids both problems: holding twice with the same holder is one hold, and releasing a hold that was never taken does nothing.

So I keep `_automatic` exactly as it is for `EstablishGlobally` and `Unestablish`, and put a second structure next to it: `_holders`, a dictionary from quality to the set of objects holding it. `HoldGlobally` adds a holder, in one form taking a quality and in another taking a script class with parameters, mirroring the two forms of `EstablishGlobally`. `ReleaseHold` drops one holder and removes the dictionary entry when its set becomes empty. That last step matters, because the keys of the dictionary are what counts as held; an entry with no holders would keep a quality global forever.

`AutomaticQualities` then becomes the union of `_automatic` and the keys of `_holders`. Union drops duplicates, so a quality that is both established and held is yielded once, as a reader of the former set would expect. With no holds it yields the same elements in the same order as the set does. The property type stays `IEnumerable<INodeQuality>`, so readers compile unchanged. The cost is a small temporary set on each enumeration, which I accept since the number of global qualities is probably small. It needs `System.Linq`.

Keeping the two mechanisms apart also settles how they mix. If q is established plainly and also held by A, `Unestablish(q)` clears the plain entry and q remains global because of A. If A releases first, q stays global until `Unestablish`. Neither path can cancel the other, and the comment on `EstablishGlobally` has to say so, since its claim about a single removing call would otherwise mislead once holds exist.

For a holder that switches on several qualities, keeping a list just to undo them is awkward, so `ReleaseAllHolds` goes through every held quality and releases that holder's part. It has to walk a copy of the keys, because `ReleaseHold` may remove entries from the dictionary while the loop is running. Holders are compared with ordinary equality, which means a string can serve as a holder as well as an object, and two equal strings count as the same holder.

There are limits I leave in place on purpose. The present set is not saved, and the holders are not saved either, so whoever holds a quality has to take its hold again after loading, just as with plain establishment. The registry does not watch holders for being discarded; releasing is their responsibility. Establishing a quality does not refresh nodes in these lines, and holding one does not either.

A test should pin down the A and B sequence above, a repeated hold by one holder ending with one release, and a release by a stranger changing nothing. It should also cover the mix of plain establishment and a hold in both removal orders, with q yielded only once while both apply. Finally, `ReleaseAllHolds` for a holder of two qualities, one shared with another holder, should leave only the shared one global.

@@ -4,9 +4,11 @@
  * for an expression, so later calls with the same string return the same instance. Attach and
  * Detach edit the node's related list and trigger a change. The relation-changed listener then
  * refreshes the node's state if the node is fully initialized. Globally established qualities live
- * in a separate automatic set, which other code reads through AutomaticQualities.
+ * in a separate automatic set. A quality can also be held global by one or more holders, and then
+ * stays global until the last of them lets go. Other code reads both through AutomaticQualities.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meve.Collections;
 using Meve.Worlds.Events;
 using Meve.Worlds.Models;
@@ -35,9 +37,16 @@
     [Saved]
     DefaultDict<string, INodeQuality> _qualities;
     /// <summary>
-    /// Global qualities; this set is not saved and starts empty on construction.
+    /// Qualities established globally without a holder; this set is not saved and starts empty on
+    /// construction.
     /// </summary>
     HashSet<INodeQuality> _automatic = new HashSet<INodeQuality>();
+    /// <summary>
+    /// Holders of each globally held quality, not saved either. An entry is dropped together with
+    /// its last holder, so every key is a quality that is currently held.
+    /// </summary>
+    Dictionary<INodeQuality, HashSet<object>> _holders = 
+        new Dictionary<INodeQuality, HashSet<object>>();
 
     public QualityRegistry() {
         _qualities = new DefaultDict<string, INodeQuality>(RealizeQuality);
@@ -60,7 +69,11 @@
         node.RefreshState();
     }
 
-    public IEnumerable<INodeQuality> AutomaticQualities => _automatic;
+    /// <summary>
+    /// All global qualities, whether established or held. A quality that is both appears once.
+    /// </summary>
+    public IEnumerable<INodeQuality> AutomaticQualities => 
+        _automatic.Union(_holders.Keys);
         
     public INodeQuality Get(string qualityExpression) => 
         _qualities[qualityExpression];
@@ -111,7 +124,7 @@
 
     /// <summary>
     /// Adding a quality twice has no extra effect because the set is a HashSet. Unestablish removes
-    /// it with a single call.
+    /// it with a single call, but leaves holds taken through HoldGlobally in place.
     /// </summary>
     public INodeQuality EstablishGlobally(object pyClass, params object[] parameters) {
         var quality = Get(pyClass, parameters);
@@ -122,6 +135,42 @@
     public void EstablishGlobally(INodeQuality quality) => _automatic.Add(quality);
     public void Unestablish(INodeQuality quality) => 
         _automatic.Remove(quality);
+
+    /// <summary>
+    /// Makes the quality global on behalf of the holder. It stays global until every holder has
+    /// released it. Repeated holds by the same holder count as one.
+    /// </summary>
+    public void HoldGlobally(object holder, INodeQuality quality) {
+        HashSet<object> holders;
+        if (!_holders.TryGetValue(quality, out holders)) {
+            holders = new HashSet<object>();
+            _holders[quality] = holders;
+        }
+        holders.Add(holder);
+    }
+
+    public INodeQuality 
+        HoldGlobally(object holder, object pyClass, params object[] parameters) {
+        var quality = Get(pyClass, parameters);
+        HoldGlobally(holder, quality);
+        return quality;
+    }
+
+    /// <summary>
+    /// Ends the holder's own hold only. Does nothing if the holder does not hold the quality.
+    /// </summary>
+    public void ReleaseHold(object holder, INodeQuality quality) {
+        HashSet<object> holders;
+        if (!_holders.TryGetValue(quality, out holders)) return;
+        holders.Remove(holder);
+        if (holders.Count == 0) _holders.Remove(quality);
+    }
+
+    public void ReleaseAllHolds(object holder) {
+        // ReleaseHold can drop entries, so iterate over a copy of the keys.
+        foreach (var quality in _holders.Keys.ToList())
+            ReleaseHold(holder, quality);
+    }
 
     /// <summary>
     /// Forwards to the quality's negation counter, so each true call needs a matching false call to
